When the adapter's end-of-scan notification is unregistered, scans that were started through it and have not finished keep running at the scanning server. Their end can no longer reach the scanning client, so nobody waits for them and nobody stops them. The adapter also cannot say whether a scan it started is still in progress.

Scans started through the adapter should be tracked until their end is notified. Unregistering should cancel at the scanning server every scan still running, without any answer going to the client. The adapter should also report whether any of its scans are still running.

Today the adapter only relays. A start request from the scanning client goes to the scanning server through FDT2CIPBasedAdapter.Sequence_ForwardRequest. The server's StartScanResponse is cast from the AsyncResult and handed back to the client under the client's own request id. Later the server calls ScanFinished on ScanningClientForServer, and ScanFinishedNotificationFunction turns the found devices into the ScanIdentifications document for the client. Between the start response and the finish notification the adapter keeps nothing. It does not know which scanning handles belong to scans it started, or whether any are still open.

That gap matters in UnregisterNotification. It only detaches ScanFinishedNotificationFunction from _scanningClientForServer. If a scan is running at that moment, the server still completes it and raises ScanFinished on a ScanningClient that has no handler any more. The result is dropped, and the scan keeps using the server (and probably the bus) for nobody. The owning FDT2CIPBasedAdapter calls UnregisterNotification on its teardown path, so this is exactly when a half-finished scan is most likely to be left orphaned.

So I want the adapter to keep a small set of running scans. A scan is added when a start response carries a handle and removed when its finish notification arrives. On unregister, every handle still in the set gets a CancelRequest sent to the scanning server.

The set is a List of ScanningHandle guarded by a private lock object. That needs System.Collections.Generic added to the usings. The lock matters because start responses and finish notifications arrive through the asynchronous machinery and probably on threads other than the caller's. Unregistering can also run while a response is being processed. List.Contains and List.Remove compare with Equals, so tracking relies on the server handing back the same handle, or an equal one, in its finish notification. Since the adapter passes handles on unchanged in both directions, that is probably so. A test should still pin it down with the concrete ScanningHandle type.

Both StartScanRequest overloads carry the same response delegate: cast to ScanningClientData.StartScanResponse, then call _scanningClient.StartScanResponse. Rather than add tracking twice, I move that body into one private method, ForwardStartScanResponse(requestId, result), and have both delegates call it. The method records response.Handle and then forwards exactly as before, with the same request id, response code and handle. The client sees no difference.

A failed start probably comes back without a handle, so TrackScan ignores null. This assumes ScanningHandle is a reference type, which its use as a pass-through handle suggests. I considered checking ResponseCode instead. The lines here only pass it through and never inspect it, so I would be guessing at its meaning. The null handle is the safer signal. TrackScan also skips handles already in the list, so a repeated response cannot create duplicates.

ScanFinishedNotificationFunction calls ForgetScan(handle) before building the ScanIdentifications document, whether the scan succeeded or failed. A failed scan has ended as surely as a successful one. The document and the call to _scanningClient.ScanFinishedNotification stay exactly as they are.

A client-initiated CancelRequest deliberately does not remove the handle. A cancelled scan is still expected to end with a finish notification, which is where the handle leaves the set. If the cancel response arrived first and removed it, an unregister in the window before the finish notification would miss nothing, but the set would already disagree with the server about what is running. I keep one exit point for a scan, the finish notification.

CancelRunningScans does the teardown work. Under the lock it copies the list to an array and clears it. Clearing is right either way: once the handler is detached, no finish notification can remove those handles, and a later RegisterScanningNotification must not inherit stale entries. Outside the lock it reads _scanningServer into a local. The field is documented as possibly null when not bound, and with no server there is nothing to cancel. Otherwise it sends one CancelRequest per handle through Sequence_ForwardRequest, the same path the client's own cancel uses. The response delegate is empty because no client request waits for these answers.

Two closure details need care. The handle is copied into a local inside the foreach, because older C# compilers share the loop variable across iterations. Without the copy, every delegate could cancel the last handle. The server is captured as a local too. If the field is reset to null before the asynchronous sequence calls the delegate, the cancel then goes to the server that was bound when unregistering started, not through a null field.

I also add a read-only IsScanning property, true while the set is non-empty and read under the same lock. This lets the owning adapter, or a test, ask whether a scan started through this adapter is still open. It is a new public member, so no caller changes. The property is only as accurate as the tracking described above.

One race remains. If the server raised ScanFinished for a handle before the adapter processed the start response carrying it, the handle would be added after it was removed and would stay in the set. The only consequence is that a later unregister sends a CancelRequest for an already finished scan. The server presumably answers that with an error, which the empty response delegate ignores. I accept this instead of trying to order the two callbacks, which the adapter does not control.

Take one example. The client calls StartScanRequest(7), and the server answers with response code OK and handle H1. Today the client receives StartScanResponse(7, OK, H1), and nothing else is kept. With the change it receives the same call, and IsScanning becomes true. If ScanFinished(null, H1, devices) arrives, the client gets the same ScanIdentifications as today and IsScanning returns to false. If instead UnregisterNotification runs while H1 is open, today the handler is simply detached and H1 runs on. With the change the handler is detached, the list is emptied, and the server receives CancelRequest with a fresh server request id and H1. The client gets no extra call.

Tests should cover several cases. Both overloads must still forward the start response unchanged. A response without a handle must not be tracked. A finish notification, successful or failed, must clear IsScanning. A client cancel must leave the scan tracked until its finish arrives. Unregister must send exactly one server cancel per running handle and none when the server is unbound. Finally, re-registering after unregister must start with an empty set. The class summary and the UnregisterNotification comment are updated so they describe the cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
@@ -15,7 +16,9 @@
     /// scanning server with the request identifier of their own sequence; the answers come back
     /// through ScanningClientForServer and are handed to the scanning client under its request
     /// identifier. Scanning handles are passed on unchanged; the found CIP devices go to the client as
-    /// the ScanIdentifications document for the child DTM (FdtFoundDevicesInformation).
+    /// the ScanIdentifications document for the child DTM (FdtFoundDevicesInformation). Scans started
+    /// through the adapter are tracked until their end is notified; those still running when the
+    /// notification is unregistered are cancelled at the scanning server.
     /// </summary>
     public class FDT2CIPScanningAdapter : IScanningServer
     {
@@ -37,6 +40,13 @@
         ScanningClient _scanningClientForServer = new ScanningClient();
         IScanningClient _scanningClient;
 
+        /// <summary>
+        /// Scanning handles of the scans started through this adapter whose end has not been
+        /// notified yet; guarded by _runningScansLock.
+        /// </summary>
+        List<ScanningHandle> _runningScans = new List<ScanningHandle>();
+        object _runningScansLock = new object();
+
         #endregion Private Data Fields
 
         #region Properties
@@ -57,6 +67,20 @@
         public ScanningClient ScanningClientForServer
         {
             get { return _scanningClientForServer; }
+        }
+
+        /// <summary>
+        /// True while at least one scan started through this adapter has not finished.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (_runningScansLock)
+                {
+                    return _runningScans.Count > 0;
+                }
+            }
         }
 
         #endregion Properties
@@ -74,11 +98,13 @@
         }
 
         /// <summary>
-        /// Detaches the end-of-scan handler.
+        /// Detaches the end-of-scan handler and cancels at the scanning server the scans that are
+        /// still running, since their end could no longer reach the scanning client.
         /// </summary>
         public void UnregisterNotification()
         {
             _scanningClientForServer.ScanFinished -= new ScanFinishedNotificationHandler(ScanFinishedNotificationFunction);
+            CancelRunningScans();
         }
 
         /// <summary>
@@ -86,6 +112,7 @@
         /// </summary>
         private void ScanFinishedNotificationFunction(CoDIAException result, ScanningHandle handle, FoundDevicesInformation devices)
         {
+            ForgetScan(handle);
             bool successful = (result == null || result.IsSuccess());
             _scanningClient.ScanFinishedNotification(result, handle, CIPXMLTransformer.BuildScanIdentifications(CIP_BUS_CATEGORY, successful ? devices : null));
         }
@@ -99,11 +126,7 @@
             LogTrace.Communication.Enter(this, "StartScanRequest", requestId);
             FDT2CIPBasedAdapter.Sequence_ForwardRequest(null,
                 delegate(int serverRequestId) { _scanningServer.StartScanRequest(serverRequestId); },
-                delegate(AsyncResult result)
-                {
-                    ScanningClientData.StartScanResponse response = (ScanningClientData.StartScanResponse)result;
-                    _scanningClient.StartScanResponse(requestId, response.ResponseCode, response.Handle);
-                });
+                delegate(AsyncResult result) { ForwardStartScanResponse(requestId, result); });
             LogTrace.Communication.TerminateNormally(this, "StartScanRequest");
         }
 
@@ -112,11 +135,7 @@
             LogTrace.Communication.Enter(this, "StartScanRequest", requestId, parameters);
             FDT2CIPBasedAdapter.Sequence_ForwardRequest(null,
                 delegate(int serverRequestId) { _scanningServer.StartScanRequest(serverRequestId, parameters); },
-                delegate(AsyncResult result)
-                {
-                    ScanningClientData.StartScanResponse response = (ScanningClientData.StartScanResponse)result;
-                    _scanningClient.StartScanResponse(requestId, response.ResponseCode, response.Handle);
-                });
+                delegate(AsyncResult result) { ForwardStartScanResponse(requestId, result); });
             LogTrace.Communication.TerminateNormally(this, "StartScanRequest");
         }
 
@@ -134,5 +153,67 @@
         }
 
         #endregion IScanningServer Members
+
+        #region Running Scans
+
+        /// <summary>
+        /// Hands the start response of the scanning server to the scanning client and remembers the
+        /// started scan until its end is notified.
+        /// </summary>
+        private void ForwardStartScanResponse(int requestId, AsyncResult result)
+        {
+            ScanningClientData.StartScanResponse response = (ScanningClientData.StartScanResponse)result;
+            TrackScan(response.Handle);
+            _scanningClient.StartScanResponse(requestId, response.ResponseCode, response.Handle);
+        }
+
+        private void TrackScan(ScanningHandle handle)
+        {
+            if (handle == null)
+                return;
+            lock (_runningScansLock)
+            {
+                if (!_runningScans.Contains(handle))
+                    _runningScans.Add(handle);
+            }
+        }
+
+        private void ForgetScan(ScanningHandle handle)
+        {
+            if (handle == null)
+                return;
+            lock (_runningScansLock)
+            {
+                _runningScans.Remove(handle);
+            }
+        }
+
+        /// <summary>
+        /// Cancels at the scanning server every scan still running; the answers go to nobody, as the
+        /// scanning client did not ask for these cancellations.
+        /// </summary>
+        private void CancelRunningScans()
+        {
+            ScanningHandle[] handles;
+            lock (_runningScansLock)
+            {
+                handles = _runningScans.ToArray();
+                _runningScans.Clear();
+            }
+
+            IScanningServer server = _scanningServer;
+            if (server == null)
+                return;
+
+            foreach (ScanningHandle handle in handles)
+            {
+                ScanningHandle runningHandle = handle;
+                FDT2CIPBasedAdapter.Sequence_ForwardRequest(null,
+                    delegate(int serverRequestId) { server.CancelRequest(serverRequestId, runningHandle); },
+                    delegate(AsyncResult result) { });
+            }
+        }
+
+        #endregion Running Scans
     }
 }
